A machine row in the report offers a formula text for each of its details, but nothing for the row as a whole. Anyone who wants the machine's price as the sum of its details has to join the texts by hand and skip the empty ones. Details with no cells in the sheet drop out silently, so a short total looks like a complete one. The row should offer one ready sum over its details and say which details are not in it. Each detail should also expose its amount and price cells directly and say whether it has a formula. Existing per-detail results must stay as they are.

The row holds a model record with details, plus AllArgs, a map from detail code to named cells. MachineDetailInfo walks AllArgs, keeps the entries whose key is one of the model's detail codes, and gives each a text: amount cell times price cell when both exist, the price cell alone when only that exists, and empty otherwise. That describes single details well, but it stops one step short of what a machine row is about, which is the sum of those details.

The gap matters because there are two quite different ways for a detail to contribute nothing. One is an entry in AllArgs that has an amount cell but no price cell: it comes through MachineDetailInfo with an empty Format. The other is a model detail with no entry in AllArgs at all: the sequence starts from AllArgs, so that detail never appears. A caller who looks only at the sequence can notice the first case and has no hint of the second.

Take a row whose model lists D1, D2, D3 and D4. D1 has amount cell E5 and price cell F5, D2 has only a price cell H5, D3 has only an amount cell I5, and D4 has no entry. Today MachineDetailInfo gives E5*F5, H5 and an empty text, three items for four details. Joining them naively with plus signs yields E5*F5+H5+, which is not a valid formula, and nothing in the result mentions D4.

With the new members, TotalFormat for that row is E5*F5+H5, and UnpricedDetails holds the model records for D3 and D4. The caller can write the sum, and can decide separately whether an incomplete sum is acceptable. For a row where D1 and D2 are the only details, the total is the same text and UnpricedDetails is empty, which is the signal that the sum covers everything.

I build the total from MachineDetailInfo rather than from AllArgs directly. The rule for turning cells into a text already lives there, and a second copy could drift from it. It also means the terms come in the same order as the per-detail sequence. Every term is either a product or a single address, so joining with a plus sign needs no brackets. I leave off the equals sign, because the per-detail texts carry none either and a caller may want to embed the sum in a larger expression.

I considered throwing when a detail has no price, or putting a zero in the sum for it. Throwing is too harsh, since a half-filled sheet is probably an ordinary state while a report is being set up. A zero would give the same number while hiding the gap inside the formula. Reporting the missing details next to the sum leaves that decision with the code that knows the report.

I also considered making MachineDetailInfo start from the model's details, so that D4 would appear with an empty text. That would change the number of items existing code receives, and possibly their order, and would leave Arg without a meaningful entry for D4. So the sequence keeps its current filter, and the absent details are reported only through UnpricedDetails.

On each detail I add SubAmount and SubPrice, holding the cells that the lookup already finds. Without them, a consumer that wants to know why D3 has no text must go back through Arg.Value and repeat the string keys. Those two keys become private constants, since they now matter to the documentation of the row as well as to the lookup; their values do not change. HasFormat is computed from Format rather than stored, so it stays right even if someone assigns Format later, as its public setter allows.

UnpricedDetails compares by detail code: it collects the codes that have a text and returns every model detail whose code is not among them. Comparing records instead would go wrong for repeated codes. If the model lists D1 twice, MachineDetailInfo still yields one item for that key, paired with the first record, because both records share the same cells. The total then counts that product once, and neither record is reported as unpriced. That is consistent with the current per-detail sequence, and I state it in a comment so that it is not a surprise.

The empty cases need a clear meaning. A row with no details gives an empty total and no unpriced details; a row with details but no price cells gives an empty total and lists all of them. In both, a caller must not write a bare equals sign into a cell, so the documentation says when the text is empty. UnpricedDetails returns a finished list, so it reflects the moment it is read, whereas MachineDetailInfo remains lazy.

The compatibility risk is small. Rows are created with new RowRcjMachine(sheet) and kept in a list, and the constructor is untouched. The new members are additions, the object built for each detail still gets Arg, Format and Modal from the same expressions, and both new row members need Modal and AllArgs to be set first, just as the existing sequence does. Whether the linking code should now assign the row's price from this sum still has to be checked there, and I leave that for its own step.

A test should pin the four-detail example: the total text E5*F5+H5, the two unpriced records in model order, and an unchanged three-item MachineDetailInfo. It should also cover a row with only amount cells, where the total is empty and every detail is listed, a repeated code, which gives one term and nothing unpriced, and an entry in AllArgs whose code is not in the model, which must appear in neither result. A check that SubAmount is set and SubPrice is null for D3 completes the picture.

@@ -3,7 +3,8 @@
  * cells, and a map from detail code to named cells. MachineDetailInfo picks the AllArgs entries
  * whose key is one of the model's detail codes. It pairs each with that detail and a formula text:
  * amount cell times price cell when both exist, the price cell alone when only it exists, and
- * empty otherwise.
+ * empty otherwise. TotalFormat joins the non-empty texts into one sum for the row, and
+ * UnpricedDetails lists the model's details that have no part in that sum.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 {
     public class RowRcjMachine
     {
+        /// <summary>
+        /// Inner keys of <see cref="AllArgs"/> that the detail formulas are built from.
+        /// </summary>
+        private const string SubAmountField = "SubAmount";
+        private const string SubPriceField = "SubPrice";
+
         LinkSheetBase sheet;
         public RowRcjMachine(LinkSheetBase sheet)
         {
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// The outer key is a detail code; the inner key is a field name such as SubAmount or
-        /// SubPrice.
+        /// SubPrice. A detail without a price cell here gets no formula text and is reported by
+        /// <see cref="UnpricedDetails"/>.
         /// </summary>
         public Dictionary<string, Dictionary<string, SheetArgs<RcjMachine>>> AllArgs { get; set; }
 
@@ -74,8 +82,8 @@
                 var ids = Modal.Details.Select(m => m.DetailCode).ToArray();
                 return AllArgs.Where(m => ids.Contains(m.Key)).Select(m =>
                {
-                   m.Value.TryGetValue("SubAmount", out var subAmount);
-                   m.Value.TryGetValue("SubPrice", out var subPrice);
+                   m.Value.TryGetValue(SubAmountField, out var subAmount);
+                   m.Value.TryGetValue(SubPriceField, out var subPrice);
                    var format = "";
                    if (subAmount != null && subPrice != null)
                    {
@@ -89,8 +97,45 @@
                        format = subPrice.Address;
                    }
                    // First cannot miss here because the key passed the same detail-code filter.
-                   return new RowRcjMachineDetail() { Arg = m, Format = format, Modal = Modal.Details.First(m1 => m1.DetailCode == m.Key) };
+                   return new RowRcjMachineDetail()
+                   {
+                       Arg = m,
+                       Format = format,
+                       SubAmount = subAmount,
+                       SubPrice = subPrice,
+                       Modal = Modal.Details.First(m1 => m1.DetailCode == m.Key)
+                   };
                });
+            }
+        }
+
+        /// <summary>
+        /// The formula text for the whole row: the non-empty detail texts joined with a plus sign,
+        /// in the order of <see cref="MachineDetailInfo"/>.
+        /// <para>It has no leading equals sign and is empty when no detail has a price cell.</para>
+        /// <para>Details left out of it are listed by <see cref="UnpricedDetails"/>.</para>
+        /// </summary>
+        public string TotalFormat
+        {
+            get
+            {
+                // Each text is a product or a single address, so the terms need no brackets.
+                return string.Join("+", MachineDetailInfo.Where(m => m.HasFormat).Select(m => m.Format));
+            }
+        }
+
+        /// <summary>
+        /// The model's details that add nothing to <see cref="TotalFormat"/>, either because they
+        /// have no entry in <see cref="AllArgs"/> or because their entry has no price cell.
+        /// </summary>
+        public IEnumerable<RcjMachineDetail> UnpricedDetails
+        {
+            get
+            {
+                // Compared by code: details that repeat a code share one set of cells, so they
+                // count once in the total and are priced or unpriced together.
+                var pricedCodes = new HashSet<string>(MachineDetailInfo.Where(m => m.HasFormat).Select(m => m.Arg.Key));
+                return Modal.Details.Where(m => !pricedCodes.Contains(m.DetailCode)).ToList();
             }
         }
 
@@ -101,6 +146,24 @@
             public string Format { get; set; }
 
             public RcjMachineDetail Modal { get; set; }
+
+            /// <summary>
+            /// The detail's amount cell, or null when it has none.
+            /// </summary>
+            public SheetArgs<RcjMachine> SubAmount { get; set; }
+
+            /// <summary>
+            /// The detail's price cell, or null when it has none.
+            /// </summary>
+            public SheetArgs<RcjMachine> SubPrice { get; set; }
+
+            /// <summary>
+            /// True when the detail has a formula text and so adds a term to the row's total.
+            /// </summary>
+            public bool HasFormat
+            {
+                get { return !string.IsNullOrEmpty(Format); }
+            }
         }
     }
 
